The details screen test for down time reasons only ever fills and edits the remarks of the first row. A double click handler that always read or wrote the first row would pass it. The test should work with two reasons that have different remarks. It should check that each row opens with its own text and that OK changes only the row that was double clicked. Otherwise remarks could land on the wrong reason unnoticed.

The test makes sure the `Reasons` matrix has at least one row, sets `rmkcol` in row 1 to "Bearing worn" and double clicks that cell. It then checks that `RemUDS` holds the same text, puts "Bearing replaced" into item 5, presses item 1 and reads row 1 back. Every row argument in those lines is the literal 1. The header comment promises that the text goes back to the cell, but nothing proves that the handler takes the row from the double click.

A handler that ignored the clicked row and always used row 1 shows the gap. Under the present lines it opens with "Bearing worn", writes "Bearing replaced" to row 1 and passes. With a second row holding "Belt torn", a double click on row 2 makes the same handler open the details with "Bearing replaced", which row 1 holds by then, so the check for "Belt torn" fails. A handler that wrote the confirmed text into every row would also pass today. It fails once row 2 is expected to still hold "Belt torn" after row 1 has been edited.

I therefore want both rows filled before the first double click, with different texts, and then edited one after the other in the same form. A separate fact for row 2 would have to repeat the setup, and it would miss a handler that remembers the cell of the first double click, because that mistake only shows on the second one. Editing row 1 and then row 2 covers a fixed row, a remembered row and a write that spreads to other rows.

The steps from the double click to OK are the same for both rows, so they move into a helper, `EditInDetails`, which takes the row, the text expected on opening and the text to confirm. The existing check on `RemUDS` stays inside it and now runs for each row. The checks on the matrix stay in the test, where the state of both rows can be read together. The test sets cells and the helper clicks them, both through `SAPbouiCOM.UserActions`, so I keep that type in a static field instead of looking it up in two places.

The row setup needs care. The present condition adds a row only when `RowCount` is 0, which guarantees one row and not two. I count from the current `RowCount` up to 2, so an empty matrix gets two rows, a matrix with one row gets one more, and a fuller matrix is left alone. The loop has its own counter, so it ends even if `AddRow` fails to raise `RowCount`. The test then fails at a later step instead of hanging.

After the second OK, row 2 must hold "Belt replaced" and row 1 must still hold "Bearing replaced". The lookup of the details form takes the last one with type `DORBEFEN_Details`, so it should also find the second screen if the first is still listed. The header comment should state the rule about rows too, since the test now pins it down.

@@ -1,6 +1,7 @@
 // The global double click handler on a matrix cell: a double click on a down time reason's remarks (a memo
 // field) opens the details screen with the cell's text, as the handler finds the cell's field by its binding; the
-// text edited there goes back to the cell on OK.
+// text edited there goes back to the cell on OK. The row is the one double clicked: each reason opens with its own
+// remarks, and OK leaves the remarks of the other reasons as they are.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
 {
     public class DownTimeRemarksDetailsTests
     {
+        // The user's actions on a form's cells: the test sets them, the helper below clicks them.
+        private static readonly System.Type Actions = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.UserActions");
+
         [Fact]
         public void ADoubleClickOnAReasonsRemarksOpensThemInTheDetailsScreen()
         {
@@ -30,18 +34,32 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_DownTime").LoadForm();
             Gui.Matrix reasons = (Gui.Matrix)form.Items.Item("Reasons").Specific;
-            if (reasons.RowCount == 0) reasons.AddRow();
-            var actions = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.UserActions");
-            actions.GetMethod("SetCell", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { form, form.Items.Item("Reasons"), "rmkcol", 1, "Bearing worn" });
-            actions.GetMethod("ClickCell", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { form.Items.Item("Reasons"), "rmkcol", 1, Gui.BoCellClickType.ct_Double });
+            for (int rows = reasons.RowCount; rows < 2; rows++) reasons.AddRow();
+            var setCell = Actions.GetMethod("SetCell", BindingFlags.NonPublic | BindingFlags.Static);
+            setCell.Invoke(null, new object[] { form, form.Items.Item("Reasons"), "rmkcol", 1, "Bearing worn" });
+            setCell.Invoke(null, new object[] { form, form.Items.Item("Reasons"), "rmkcol", 2, "Belt torn" });
+
+            EditInDetails(application, form, 1, "Bearing worn", "Bearing replaced");
+            Assert.Equal("Bearing replaced", ((Gui.EditText)reasons.GetCellSpecific("rmkcol", 1)).Value);
+            Assert.Equal("Belt torn", ((Gui.EditText)reasons.GetCellSpecific("rmkcol", 2)).Value);
+
+            // The second reason opens with its own text, not the first one's, and the first keeps its edit.
+            EditInDetails(application, form, 2, "Belt torn", "Belt replaced");
+            Assert.Equal("Belt replaced", ((Gui.EditText)reasons.GetCellSpecific("rmkcol", 2)).Value);
+            Assert.Equal("Bearing replaced", ((Gui.EditText)reasons.GetCellSpecific("rmkcol", 1)).Value);
+        }
+
+        // Double clicks the row's remarks, checks the text the details screen opens with and confirms the edited one.
+        private static void EditInDetails(Gui.Application application, Gui.Form form, int row, string shown, string edited)
+        {
+            Actions.GetMethod("ClickCell", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { form.Items.Item("Reasons"), "rmkcol", row, Gui.BoCellClickType.ct_Double });
 
             Gui.Form details = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_Details");
-            Assert.Equal("Bearing worn", details.DataSources.UserDataSources.Item("RemUDS").Value);
+            Assert.Equal(shown, details.DataSources.UserDataSources.Item("RemUDS").Value);
             // The text edited in the screen's box (item 5) goes back to the cell on OK.
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            run.Invoke(null, new object[] { application, "set", new List<string> { details.UniqueID, "5", "Bearing replaced" } });
+            run.Invoke(null, new object[] { application, "set", new List<string> { details.UniqueID, "5", edited } });
             run.Invoke(null, new object[] { application, "press", new List<string> { details.UniqueID, "1" } });
-            Assert.Equal("Bearing replaced", ((Gui.EditText)reasons.GetCellSpecific("rmkcol", 1)).Value);
         }
     }
 }
